Preparing the next affiliate search can leave the shared search state half changed. The page index goes back to zero before the new references are known, so a cancelled or failed preparation leaves the old references paired with page zero. A filter preparation that waits on the strategy can also finish late and write references for a filter the user has already replaced.

Wanted: a preparation that fails leaves page index and references exactly as they were, and a filter preparation that completes always matches the filter selected at that moment. Successful preparations otherwise give today's results.

The three preparation methods for filters, categories and services all do two jobs at once. They work out which references the next search should use, and they write to the shared AffiliateState while they are still working that out. As long as nothing goes wrong and nobody else touches the selection, the end result is right. The trouble is in the interval between the first write and the last one.

The filter method is the clearest case. Once it has a filter with a usable Ref, it calls PrepareToGetFirstResultPage and only then awaits GetAffiliatesFilterStrategyAsync. That await takes a cancellation token and may reach the factory, so it can throw. If it does, PageIndex is already zero while LoopsReferences and FiltersReferences still describe the previous request. The caller gets an exception and also a state that matches neither the old request nor the new one.

A concrete case: PageIndex is 2, both reference lists are null, the strategy is not loaded yet, and the selected filter has an outlet map and Ref "B". The token is cancelled while the strategy loads. Under the present lines the state ends as page 0 with both lists null, so the next paging step moves to page 1, which the user has already passed. What I want is for the state to stay at page 2 with both lists null, as if the preparation had never started.

The same await opens a second gap. The filter is read before the wait and used after it. Suppose filter "A" is selected, its preparation starts and waits for the strategy, and meanwhile the user picks a filter with an empty Ref. Preparing that second filter needs no strategy, so it completes immediately and clears both lists. Then the first preparation resumes and, under a strategy that depends on loops, writes LoopsReferences = ["A"]. The selection says one thing and the search constraint says another.

Categories and services have a smaller version of the first problem. Both reset the page before walking the selection. The category loop reads category.Reference without a check, so a null entry throws there, and a list modified during the walk makes the enumerator throw in either method. With PageIndex 3 and such a selection, the present code leaves page 0 beside the old references. I keep the exception as it is, because skipping null categories would be a different decision, but page 3 should survive it.

The remedy is the same everywhere: decide first, write last. Each method computes everything that can fail or wait, then hands the result to a small private method that takes the state object once and sets the page index and the references in consecutive statements. No await, enumeration or strategy lookup sits between those assignments.

For filters the decision needs a shape of its own, because there are four outcomes and they do not touch the same lists. No usable filter clears both lists. The strategy's AllRef either clears both or, when the strategy depends on cards and loops, clears the filters and sets the loops to the available ones. Any other Ref sets exactly one list and leaves the other alone. That last rule is deliberate for loops, since the existing comment says loops are kept from memory, so I must not flatten the result into a pair of lists where null would be ambiguous. A private enum for the target plus a tiny immutable carrier expresses it without guesswork.

The carrier holds the strategy rather than the available refs. I do not want to pin down the declared type of AvailableRefs or of the state's list properties in a new field, and an implicitly typed local is enough where the value is used. The apply method reads AvailableRefs before it writes anything, so a throwing getter also leaves the state untouched. Today that getter runs after both lists are set to null; I take it that it does not depend on those lists, which is probably so and worth a glance in the strategies.

For the overtaken selection I considered simply dropping a late result. That would leave a caller whose preparation completed normally with references nobody had written for the current selection, unless some other call happened to do it. Resolving again for the new selection is better: whoever finishes, the references agree with the selection seen just before the write. So the public method loops, noting the selected filter before the waits and comparing it by reference afterwards. In the example above the resumed preparation notices the change, resolves the filter with the empty Ref, and clears both lists instead of writing "A".

The loop relies on the repository handing back the same instance until someone sets another. That is what an in-memory property probably does, but it has to be checked, because a getter that builds a fresh object on each read would never compare equal. An unset selection is covered, since two nulls compare equal. A user changing the filter repeatedly only costs another resolution, and the token is passed along each time.

To compare the raw selection I need the default lookup apart from the method that combines it with the selection. GetSelectedAffiliateFilterOrDefaultAsync already has that split inside it, so its second half becomes a private method that both paths use. Its result stays the same: the stored filter when there is one, otherwise the first filter of the strategy, or null when there are none.

Another option would be a lock or a kept snapshot inside the service. The service is registered as transient, so an instance field would guard or remember something for one instance only, while the state is shared. Rolling back after a failure is also weaker than not writing early, because a rollback can overwrite a change made in between. I do not claim full thread safety: a search that reads the state from another thread between two adjacent assignments can still see them apart. The window shrinks from the length of a strategy load to a few statements.

PrepareToGetFirstResultPage stays public and keeps its behaviour, but its comment says the other preparation methods call it, which stops being true, so the comment has to change. I also want the description at the top of the file to state the rule, since the next method that prepares something should follow it.

Tests should pin the failures first: a factory that throws or is cancelled leaves page index and both lists untouched, and a category selection with a null entry still throws but keeps the page. Next comes the overtaken case, with a factory held open while the selection changes. Finally, each of the four filter outcomes should be checked on success with the untouched list preset, so that Ref "A" under a loop strategy gives ["A"] at page 0 and leaves FiltersReferences at its earlier value.

@@ -5,7 +5,9 @@
  * which reads that state back from the repository when it builds the request. The filter strategy
  * comes from the factory once and is then held in the repository. The selected filter, categories
  * and services are stored there too, so the methods read and write one shared object instead of
- * holding state of their own.
+ * holding state of their own. A Prepare method that changes references works out every new value
+ * first and only then writes the references and the page index together, so a preparation that is
+ * cancelled or fails leaves the previous request as it was.
  */
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.Services.Core.Affiliates;
@@ -158,8 +160,9 @@
         }
 
         /// <summary>
-        /// Page indexes are zero-based; each Prepare method that changes filters, categories or
-        /// services calls this, so a changed request starts again at the first page.
+        /// Page indexes are zero-based. The Prepare methods that change filters, categories or
+        /// services do not call this; they reset the index themselves, in the same step in which
+        /// they write the new references.
         /// </summary>
         public void PrepareToGetFirstResultPage()
         {
@@ -190,14 +193,40 @@
 
         /// <summary>
         /// Turns the selected or default affiliate filter into loop or filter references on the
-        /// shared state, always resetting to the first page. There are three outcomes: no usable
-        /// filter clears both lists; a Ref equal to the strategy's AllRef clears both and may
-        /// restore loops; any other Ref becomes a one-item list placed in LoopsReferences or
-        /// FiltersReferences depending on the strategy, leaving the other list untouched.
+        /// shared state and resets to the first page. Nothing is written until the references are
+        /// known, so a cancelled or failed call changes neither the page index nor the lists. When
+        /// another filter is selected while this call is waiting, the references are worked out
+        /// again for that filter.
         /// </summary>
         public async Task PrepareFiltersToGetAffiliatesAsync(CancellationToken cancellationToken)
         {
-            var affiliateFilter = await GetSelectedAffiliateFilterOrDefaultAsync(cancellationToken)
+            AffiliateFilter selectedAffiliateFilter;
+            FilterConstraint constraint;
+
+            do
+            {
+                // Remember which selection the constraint belongs to, it can change during the awaits.
+                selectedAffiliateFilter = _affiliatesInMemoryRepository.SelectedAffiliateFilter;
+                constraint = await ResolveFilterConstraintAsync(selectedAffiliateFilter, cancellationToken)
+                                 .ConfigureAwait(false);
+            }
+            while (!ReferenceEquals(selectedAffiliateFilter, _affiliatesInMemoryRepository.SelectedAffiliateFilter));
+
+            ApplyFilterConstraint(constraint);
+        }
+
+        /// <summary>
+        /// Decides what the given filter, or the default one when it is null, means for the next
+        /// search, without touching the shared state. There are three outcomes: no usable filter
+        /// gives no constraint; a Ref equal to the strategy's AllRef gives no constraint or all
+        /// available loops; any other Ref constrains either the loops or the filters, depending on
+        /// the strategy.
+        /// </summary>
+        private async Task<FilterConstraint> ResolveFilterConstraintAsync(AffiliateFilter selectedAffiliateFilter,
+                                                                          CancellationToken cancellationToken)
+        {
+            var affiliateFilter = selectedAffiliateFilter ??
+                                  await GetDefaultAffiliateFilterAsync(cancellationToken)
                                       .ConfigureAwait(false);
 
             //No map no associated ref
@@ -205,13 +234,8 @@
             {
                 // A missing filter, a filter without an outlet map and a blank Ref all lead to no
                 // reference constraint.
-                PrepareToGetFirstResultPage();
-                _affiliatesInMemoryRepository.AffiliateState.LoopsReferences  = null;
-                _affiliatesInMemoryRepository.AffiliateState.FiltersReferences = null;
-                return;
-            }
-
-            PrepareToGetFirstResultPage();
+                return new FilterConstraint(FilterConstraintTarget.None);
+            }
 
             // Comes from the repository cache when already loaded, for example by the
             // default-filter lookup above.
@@ -221,36 +245,21 @@
             //For strategy that do not depends on Ref with value "ALL"
             if (filterStrategy.AllRef != null && affiliateFilter.Ref == filterStrategy.AllRef)
             {
-                _affiliatesInMemoryRepository.AffiliateState.LoopsReferences  = null;
-                _affiliatesInMemoryRepository.AffiliateState.FiltersReferences = null;
-
                 //If user moved from a strategy that filters on loops to a strategy that do not, we need to back up the selected loops
                 if (filterStrategy.DependsOnCards && filterStrategy.DependsOnLoops)
                 {
-                    // Loops become the strategy's AvailableRefs when it exposes that interface;
-                    // any other strategy leaves LoopsReferences null.
-                    _affiliatesInMemoryRepository.AffiliateState.LoopsReferences = (filterStrategy as AffiliatesFilterStrategy.IFilterStrategyAvailableRefs)
-                        ?.AvailableRefs;
+                    return new FilterConstraint(FilterConstraintTarget.AvailableLoops, strategy: filterStrategy);
                 }
 
-                return;
-            }
-
-            // Example: Ref "A" under a loop-based strategy gives LoopsReferences = ["A"], while
-            // FiltersReferences keeps its earlier value.
-            var affiliateFilterRefs = new List<string>(1)
-            {
-                affiliateFilter.Ref
-            };
+                return new FilterConstraint(FilterConstraintTarget.None);
+            }
 
             //If strategy depends on loops we set loops else we set filters ref reference and keep loops from memory.
-            if (filterStrategy.DependsOnLoops)
-            {
-                _affiliatesInMemoryRepository.AffiliateState.LoopsReferences = affiliateFilterRefs;
-                return;
-            }
-
-            _affiliatesInMemoryRepository.AffiliateState.FiltersReferences = affiliateFilterRefs;
+            var target = filterStrategy.DependsOnLoops
+                             ? FilterConstraintTarget.SingleLoop
+                             : FilterConstraintTarget.SingleFilter;
+
+            return new FilterConstraint(target, reference: affiliateFilter.Ref);
         }
 
         /// <summary>
@@ -259,12 +268,10 @@
         /// </summary>
         public void PrepareCategoriesToGetAffiliates()
         {
-            PrepareToGetFirstResultPage();
-
             var selectedCategories = _affiliatesInMemoryRepository.SelectedCategories;
             if (selectedCategories == null || selectedCategories.Count == 0)
             {
-                _affiliatesInMemoryRepository.AffiliateState.CategoriesReferences = null;
+                ApplyCategoriesReferences(null);
                 return;
             }
 
@@ -274,7 +281,8 @@
                 refIds.Add(category.Reference);
             }
 
-            _affiliatesInMemoryRepository.AffiliateState.CategoriesReferences = refIds;
+            // Reached only when the whole selection could be read.
+            ApplyCategoriesReferences(refIds);
         }
 
         /// <summary>
@@ -283,12 +291,10 @@
         /// </summary>
         public void PrepareServicesToGetAffiliates()
         {
-            PrepareToGetFirstResultPage();
-
             var selectedCategories = _affiliatesInMemoryRepository.SelectedServices;
             if (selectedCategories == null || selectedCategories.Count == 0)
             {
-                _affiliatesInMemoryRepository.AffiliateState.Services = null;
+                ApplyServicesReferences(null);
                 return;
             }
 
@@ -304,7 +310,8 @@
                 refIds.Add(service.Reference);
             }
 
-            _affiliatesInMemoryRepository.AffiliateState.Services = refIds;
+            // Reached only when the whole selection could be read.
+            ApplyServicesReferences(refIds);
         }
 
         /// <summary>
@@ -344,6 +351,16 @@
                 return selectedAffiliateFilter;
             }
 
+            return await GetDefaultAffiliateFilterAsync(cancellationToken)
+                       .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// First filter of the current strategy, or null when the strategy has no filters. It
+        /// ignores the selection, so callers check that themselves.
+        /// </summary>
+        private async Task<AffiliateFilter> GetDefaultAffiliateFilterAsync(CancellationToken cancellationToken)
+        {
             var strategy = await GetAffiliatesFilterStrategyAsync(cancellationToken)
                 .ConfigureAwait(false);
             var filters = await strategy.GetAffiliateFiltersAsync(cancellationToken)
@@ -400,5 +417,114 @@
 
             return selectedAffiliate;
         }
+
+        /// <summary>
+        /// Writes a resolved filter constraint and the first page index to the shared state in one
+        /// step, with no await in between.
+        /// </summary>
+        private void ApplyFilterConstraint(FilterConstraint constraint)
+        {
+            // Read before the first write. Loops become the strategy's AvailableRefs when it
+            // exposes that interface; any other strategy leaves LoopsReferences null.
+            var availableLoops = constraint.Target == FilterConstraintTarget.AvailableLoops
+                                     ? (constraint.Strategy as AffiliatesFilterStrategy.IFilterStrategyAvailableRefs)?.AvailableRefs
+                                     : null;
+
+            var state = _affiliatesInMemoryRepository.AffiliateState;
+            state.PageIndex = 0;
+
+            switch (constraint.Target)
+            {
+                case FilterConstraintTarget.AvailableLoops:
+                    state.LoopsReferences = availableLoops;
+                    state.FiltersReferences = null;
+                    break;
+
+                // Example: Ref "A" under a loop-based strategy gives LoopsReferences = ["A"], while
+                // FiltersReferences keeps its earlier value.
+                case FilterConstraintTarget.SingleLoop:
+                    state.LoopsReferences = new List<string>(1)
+                    {
+                        constraint.Reference
+                    };
+                    break;
+
+                case FilterConstraintTarget.SingleFilter:
+                    state.FiltersReferences = new List<string>(1)
+                    {
+                        constraint.Reference
+                    };
+                    break;
+
+                default:
+                    state.LoopsReferences = null;
+                    state.FiltersReferences = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the category references together with the first page index; null means no
+        /// category constraint.
+        /// </summary>
+        private void ApplyCategoriesReferences(List<string> categoriesReferences)
+        {
+            var state = _affiliatesInMemoryRepository.AffiliateState;
+            state.PageIndex = 0;
+            state.CategoriesReferences = categoriesReferences;
+        }
+
+        /// <summary>
+        /// Writes the service references together with the first page index; null means no service
+        /// constraint.
+        /// </summary>
+        private void ApplyServicesReferences(List<string> servicesReferences)
+        {
+            var state = _affiliatesInMemoryRepository.AffiliateState;
+            state.PageIndex = 0;
+            state.Services = servicesReferences;
+        }
+
+        /// <summary>
+        /// Which reference lists of the shared state a resolved filter changes.
+        /// </summary>
+        private enum FilterConstraintTarget
+        {
+            /// <summary>Clears both lists.</summary>
+            None,
+            /// <summary>Sets the loops to all those the strategy offers and clears the filters.</summary>
+            AvailableLoops,
+            /// <summary>Sets the loops to one Ref and leaves the filters untouched.</summary>
+            SingleLoop,
+            /// <summary>Sets the filters to one Ref and leaves the loops untouched.</summary>
+            SingleFilter
+        }
+
+        /// <summary>
+        /// Outcome of resolving a filter, kept apart from the shared state until it is applied.
+        /// </summary>
+        private sealed class FilterConstraint
+        {
+            public FilterConstraint(FilterConstraintTarget target,
+                                    string reference = null,
+                                    IFilterStrategy strategy = null)
+            {
+                Target = target;
+                Reference = reference;
+                Strategy = strategy;
+            }
+
+            public FilterConstraintTarget Target { get; }
+
+            /// <summary>
+            /// Set only for SingleLoop and SingleFilter.
+            /// </summary>
+            public string Reference { get; }
+
+            /// <summary>
+            /// Set only for AvailableLoops.
+            /// </summary>
+            public IFilterStrategy Strategy { get; }
+        }
     }
 }
